In the trip statistics table, every lowest and highest value cell carries the reading time inside the same text as the number. A report with narrow columns, or one that only needs the extremes, has no way to get the figures alone short of cutting the text apart afterwards. Let the code that owns the report data ask for those cells without the label and time, for both value columns in both rows. Unless it asks, the table must come out exactly as today, and the above-threshold text must still be written either way.

The lowest and highest rows of TripStatistics are the only ones I am touching, and all four of their value cells are made the same way. Each allocates a string array, puts the formatted number in one slot, a separator in two others, a label resource in a fourth and the formatted reading time in the last, then passes the array to StringConcatArray.JoinLines and stores the result in the row. The number never exists as a cell of its own; it is always one part of a longer text.

That is the whole need. A consumer of the table who wants a compact summary receives a sentence-like cell and has to take it apart. Doing so outside is fragile, because the separator and the label both come from resources, and the time is written with thisAliasFormat, which is a pattern held in a variable and not a fixed one. The place that knows where the number ends is the code that builds the cell, so the choice belongs there.

I make the choice a public boolean property on ReportData, OmitStatisticsReadingTimes. Callers elsewhere in the program already construct a ReportData from the product information before using it, so setting one property on that instance fits how they work. It is phrased as an omission on purpose: an auto-implemented bool starts as false, and false then means the present output, with no constructor to adjust and no initializer to write.

The obvious alternative is a parameter on TripStatistics. I decide against it because the method carries the DataObjectMethod Select attribute and its summary describes it as a select method without arguments. A changed signature could break a data source bound to it by name, and a second method of the same name would give designers two select entries to tell apart. A property leaves the method as it is declared.

Another route is to put the times in columns of their own. That is arguably the cleaner table, but it changes its shape for everybody, and the rows address their columns by index. Any layout bound to the current columns would probably have to move with it. The request is only to be able to leave something out, so I keep the columns and vary the text in the existing cells.

Inside each cell I also consider keeping the array and blanking the label and time slots. That would leave the two separators behind the number, so the cell would not be the number alone, and anything comparing or aligning the text would notice. Branching before the array is built avoids this. When times are omitted, the formatted number goes straight into the cell and no array is created at all.

A shared helper for the four cells is tempting, since the branch now appears four times. The difficulty is that every cell takes its array size, its slot positions and its source index from its own ConstantTable lookups. A helper would have to assume that these agree across the four, which I would need to check first. Repeating the branch keeps each cell on exactly the lookups it uses today, and that matters more to me here than saving some lines.

For the default case, then, the else branch holds the same statements in the same order as now, only one level deeper. The date still passes through ReportDataFormatReadingTime before it is formatted, and the same column receives the joined text. In the omitting case that conversion is skipped, because nothing would use its result. The number itself uses the same format resource, 28321, in both branches, so its digits do not depend on the option.

Take a lowest reading of 2.5 at eight in the morning on the first of March, and suppose the number format gives "2.5". At present the first value cell holds 2.5, a separator, the label, another separator and that date and time in the pattern of thisAliasFormat. With the property left false it holds the same text afterwards. With the property set to true the cell holds "2.5" and nothing behind it, and the second value cell of that row gets its own number in the same bare form.

The highest row behaves alike. For a highest reading of 8.0, again assuming the format gives "8.0", the present text is that number followed by the label and the time from HighestDateTime. With times omitted it is just "8.0". A report could otherwise end up with bare minimums beside dated maximums, which would look like a mistake, so I treat both rows and both value columns under the one property and offer no separate switches.

The case needing most care is a value above the threshold. After each value cell is written, the code compares the same statistic with a double from ConstantTable and, if it is greater, writes the tab plus resource 32724 to a column given by another lookup. If that lookup names the same column, which is probably the intent, the later write replaces the earlier one. I therefore leave these checks outside my branch and after it, so they run in either mode and still have the last word.

Some comments have to move with the behaviour. The one on the lowest row says each value cell joins the number with a label and a time, which is no longer always so; it gains a sentence on the bare form. The one on the second cell speaks of repeating a five-part build, and I reword it to say that it makes the same choice as the first. The remark that these values skip MathRoundToDigits holds for both forms, so it sits above the branch. The description at the head of the file mentions the option too.

A test should pin the default first: build a ReportData, leave the property alone, and compare the four cells with the text expected today, including the time. It should then set the property, call TripStatistics again and check that each of the four cells equals the number formatted with the same format and contains no separator, label or time. Because the property is read while the rows are filled, switching it between two calls on one instance should show in the second table.

One more case deserves a test: a lowest and a highest above their thresholds, with the property set and unset, where the 32724 text must land in the same column both times. I would also check that the average row is equal in the two tables, as a guard against the option reaching further than its name says. Whether any report layout should turn it on is a separate decision for the code that owns that layout; here I only make it possible.

@@ -6,6 +6,7 @@
  * limit set by chart options and sensor count, and fills each row's cells with labels, rounded
  * numbers, reading times or placeholder text. Formatting relies on ReportData members used here
  * without qualification: tab, numdps, dpformat, StatsType and the document scale.
+ * OmitStatisticsReadingTimes lets a caller have the lowest and highest cells without their times.
  */
 using DraveFen.SDK.DraveFenIO;
 using Singletons;
@@ -18,6 +19,12 @@
 
     public partial class ReportData
     {
+
+        /// <summary>
+        /// When true, the lowest and highest cells of TripStatistics hold only the formatted value,
+        /// without the label and the reading time. The default is false, which keeps the times.
+        /// </summary>
+        public bool OmitStatisticsReadingTimes { get; set; }
 
         /// <summary>
         /// The Select attribute lets data-source designers such as ObjectDataSource list this as a
@@ -150,23 +157,31 @@
                 // The lowest-value row. The label cell is the tab followed by a resource string.
                 // Each value cell joins, through StringConcatArray.JoinLines, the value formatted
                 // with resource format 28321, separators, a label and the formatted reading time.
+                // With OmitStatisticsReadingTimes set, it holds the formatted value alone.
                 if (i == ConstantTable.GetEnumValue(166580))
                 {
                     DataRowColumnValueSetter.Invoke(dtMinMaxRow, ConstantTable.GetEnumValue(166584), StringConcatTwo.Format(tab, ResourceManagerGetString.GetResource(InternalConstants.ResM, StringResources.GetString(169167))));
-                    parts = StringArrayFactory.CreateArray(ConstantTable.GetEnumValue(166592));
                     // Unlike the average and deviation cells, the lowest and highest values are
                     // not passed through MathRoundToDigits with numdps. They are formatted
                     // directly with the resource format string instead of dpformat.
-                    parts[ConstantTable.GetEnumValue(166596)] = DoubleToStringWithFormat.Call(ref arrStats[ConstantTable.GetEnumValue(166600)].Lowest, StringResources.GetString(28321));
-                    parts[ConstantTable.GetEnumValue(166604)] = StringResources.GetString(17924);
-                    parts[ConstantTable.GetEnumValue(166608)] = ResourceManagerGetString.GetResource(InternalConstants.ResM, StringResources.GetString(169202));
-                    parts[ConstantTable.GetEnumValue(166612)] = StringResources.GetString(17924);
-                    // The lowest time passes through ReportDataFormatReadingTime before formatting, so the
-                    // shown date is whatever that call returns for this report rather than the raw
-                    // stored value.
-                    date = ReportDataFormatReadingTime.Call(this, arrStats[ConstantTable.GetEnumValue(166620)].LowestDateTime);
-                    parts[ConstantTable.GetEnumValue(166616)] = DateTimeToStringFormat.Call(ref date, thisAliasFormat);
-                    DataRowColumnValueSetter.Invoke(dtMinMaxRow, ConstantTable.GetEnumValue(166588), StringConcatArray.JoinLines(parts));
+                    if (OmitStatisticsReadingTimes)
+                    {
+                        DataRowColumnValueSetter.Invoke(dtMinMaxRow, ConstantTable.GetEnumValue(166588), DoubleToStringWithFormat.Call(ref arrStats[ConstantTable.GetEnumValue(166600)].Lowest, StringResources.GetString(28321)));
+                    }
+                    else
+                    {
+                        parts = StringArrayFactory.CreateArray(ConstantTable.GetEnumValue(166592));
+                        parts[ConstantTable.GetEnumValue(166596)] = DoubleToStringWithFormat.Call(ref arrStats[ConstantTable.GetEnumValue(166600)].Lowest, StringResources.GetString(28321));
+                        parts[ConstantTable.GetEnumValue(166604)] = StringResources.GetString(17924);
+                        parts[ConstantTable.GetEnumValue(166608)] = ResourceManagerGetString.GetResource(InternalConstants.ResM, StringResources.GetString(169202));
+                        parts[ConstantTable.GetEnumValue(166612)] = StringResources.GetString(17924);
+                        // The lowest time passes through ReportDataFormatReadingTime before formatting, so the
+                        // shown date is whatever that call returns for this report rather than the raw
+                        // stored value.
+                        date = ReportDataFormatReadingTime.Call(this, arrStats[ConstantTable.GetEnumValue(166620)].LowestDateTime);
+                        parts[ConstantTable.GetEnumValue(166616)] = DateTimeToStringFormat.Call(ref date, thisAliasFormat);
+                        DataRowColumnValueSetter.Invoke(dtMinMaxRow, ConstantTable.GetEnumValue(166588), StringConcatArray.JoinLines(parts));
+                    }
                     // When the lowest value is above the double threshold from ConstantTable, an
                     // extra cell gets the tab plus resource 32724. This is the same resource that
                     // replaces out-of-range averages.
@@ -174,17 +189,24 @@
                     {
                         DataRowColumnValueSetter.Invoke(dtMinMaxRow, ConstantTable.GetEnumValue(166636), StringConcatTwo.Format(tab, StringResources.GetString(32724)));
                     }
-                    // The second value cell repeats the same five-part build as the first. It
-                    // reads arrStats through its own set of constant indices and writes to
-                    // different columns.
-                    parts = StringArrayFactory.CreateArray(ConstantTable.GetEnumValue(166644));
-                    parts[ConstantTable.GetEnumValue(166648)] = DoubleToStringWithFormat.Call(ref arrStats[ConstantTable.GetEnumValue(166652)].Lowest, StringResources.GetString(28321));
-                    parts[ConstantTable.GetEnumValue(166656)] = StringResources.GetString(17924);
-                    parts[ConstantTable.GetEnumValue(166660)] = ResourceManagerGetString.GetResource(InternalConstants.ResM, StringResources.GetString(169202));
-                    parts[ConstantTable.GetEnumValue(166664)] = StringResources.GetString(17924);
-                    date = ReportDataFormatReadingTime.Call(this, arrStats[ConstantTable.GetEnumValue(166672)].LowestDateTime);
-                    parts[ConstantTable.GetEnumValue(166668)] = DateTimeToStringFormat.Call(ref date, thisAliasFormat);
-                    DataRowColumnValueSetter.Invoke(dtMinMaxRow, ConstantTable.GetEnumValue(166640), StringConcatArray.JoinLines(parts));
+                    // The second value cell makes the same choice as the first, between the value
+                    // alone and the five-part build. It reads arrStats through its own set of
+                    // constant indices and writes to different columns.
+                    if (OmitStatisticsReadingTimes)
+                    {
+                        DataRowColumnValueSetter.Invoke(dtMinMaxRow, ConstantTable.GetEnumValue(166640), DoubleToStringWithFormat.Call(ref arrStats[ConstantTable.GetEnumValue(166652)].Lowest, StringResources.GetString(28321)));
+                    }
+                    else
+                    {
+                        parts = StringArrayFactory.CreateArray(ConstantTable.GetEnumValue(166644));
+                        parts[ConstantTable.GetEnumValue(166648)] = DoubleToStringWithFormat.Call(ref arrStats[ConstantTable.GetEnumValue(166652)].Lowest, StringResources.GetString(28321));
+                        parts[ConstantTable.GetEnumValue(166656)] = StringResources.GetString(17924);
+                        parts[ConstantTable.GetEnumValue(166660)] = ResourceManagerGetString.GetResource(InternalConstants.ResM, StringResources.GetString(169202));
+                        parts[ConstantTable.GetEnumValue(166664)] = StringResources.GetString(17924);
+                        date = ReportDataFormatReadingTime.Call(this, arrStats[ConstantTable.GetEnumValue(166672)].LowestDateTime);
+                        parts[ConstantTable.GetEnumValue(166668)] = DateTimeToStringFormat.Call(ref date, thisAliasFormat);
+                        DataRowColumnValueSetter.Invoke(dtMinMaxRow, ConstantTable.GetEnumValue(166640), StringConcatArray.JoinLines(parts));
+                    }
                     if (arrStats[ConstantTable.GetEnumValue(166676)].Lowest > ConstantTable.GetDoubleValue(166680))
                     {
                         DataRowColumnValueSetter.Invoke(dtMinMaxRow, ConstantTable.GetEnumValue(166688), StringConcatTwo.Format(tab, StringResources.GetString(32724)));
@@ -196,26 +218,40 @@
                 if (i == ConstantTable.GetEnumValue(166692))
                 {
                     DataRowColumnValueSetter.Invoke(dtMinMaxRow, ConstantTable.GetEnumValue(166696), StringConcatTwo.Format(tab, ResourceManagerGetString.GetResource(InternalConstants.ResM, StringResources.GetString(169237))));
-                    parts = StringArrayFactory.CreateArray(ConstantTable.GetEnumValue(166704));
-                    parts[ConstantTable.GetEnumValue(166708)] = DoubleToStringWithFormat.Call(ref arrStats[ConstantTable.GetEnumValue(166712)].Highest, StringResources.GetString(28321));
-                    parts[ConstantTable.GetEnumValue(166716)] = StringResources.GetString(17924);
-                    parts[ConstantTable.GetEnumValue(166720)] = ResourceManagerGetString.GetResource(InternalConstants.ResM, StringResources.GetString(169202));
-                    parts[ConstantTable.GetEnumValue(166724)] = StringResources.GetString(17924);
-                    date = ReportDataFormatReadingTime.Call(this, arrStats[ConstantTable.GetEnumValue(166732)].HighestDateTime);
-                    parts[ConstantTable.GetEnumValue(166728)] = DateTimeToStringFormat.Call(ref date, thisAliasFormat);
-                    DataRowColumnValueSetter.Invoke(dtMinMaxRow, ConstantTable.GetEnumValue(166700), StringConcatArray.JoinLines(parts));
+                    if (OmitStatisticsReadingTimes)
+                    {
+                        DataRowColumnValueSetter.Invoke(dtMinMaxRow, ConstantTable.GetEnumValue(166700), DoubleToStringWithFormat.Call(ref arrStats[ConstantTable.GetEnumValue(166712)].Highest, StringResources.GetString(28321)));
+                    }
+                    else
+                    {
+                        parts = StringArrayFactory.CreateArray(ConstantTable.GetEnumValue(166704));
+                        parts[ConstantTable.GetEnumValue(166708)] = DoubleToStringWithFormat.Call(ref arrStats[ConstantTable.GetEnumValue(166712)].Highest, StringResources.GetString(28321));
+                        parts[ConstantTable.GetEnumValue(166716)] = StringResources.GetString(17924);
+                        parts[ConstantTable.GetEnumValue(166720)] = ResourceManagerGetString.GetResource(InternalConstants.ResM, StringResources.GetString(169202));
+                        parts[ConstantTable.GetEnumValue(166724)] = StringResources.GetString(17924);
+                        date = ReportDataFormatReadingTime.Call(this, arrStats[ConstantTable.GetEnumValue(166732)].HighestDateTime);
+                        parts[ConstantTable.GetEnumValue(166728)] = DateTimeToStringFormat.Call(ref date, thisAliasFormat);
+                        DataRowColumnValueSetter.Invoke(dtMinMaxRow, ConstantTable.GetEnumValue(166700), StringConcatArray.JoinLines(parts));
+                    }
                     if (arrStats[ConstantTable.GetEnumValue(166736)].Highest > ConstantTable.GetDoubleValue(166740))
                     {
                         DataRowColumnValueSetter.Invoke(dtMinMaxRow, ConstantTable.GetEnumValue(166748), StringConcatTwo.Format(tab, StringResources.GetString(32724)));
                     }
-                    parts = StringArrayFactory.CreateArray(ConstantTable.GetEnumValue(166756));
-                    parts[ConstantTable.GetEnumValue(166760)] = DoubleToStringWithFormat.Call(ref arrStats[ConstantTable.GetEnumValue(166764)].Highest, StringResources.GetString(28321));
-                    parts[ConstantTable.GetEnumValue(166768)] = StringResources.GetString(17924);
-                    parts[ConstantTable.GetEnumValue(166772)] = ResourceManagerGetString.GetResource(InternalConstants.ResM, StringResources.GetString(169202));
-                    parts[ConstantTable.GetEnumValue(166776)] = StringResources.GetString(17924);
-                    date = ReportDataFormatReadingTime.Call(this, arrStats[ConstantTable.GetEnumValue(166784)].HighestDateTime);
-                    parts[ConstantTable.GetEnumValue(166780)] = DateTimeToStringFormat.Call(ref date, thisAliasFormat);
-                    DataRowColumnValueSetter.Invoke(dtMinMaxRow, ConstantTable.GetEnumValue(166752), StringConcatArray.JoinLines(parts));
+                    if (OmitStatisticsReadingTimes)
+                    {
+                        DataRowColumnValueSetter.Invoke(dtMinMaxRow, ConstantTable.GetEnumValue(166752), DoubleToStringWithFormat.Call(ref arrStats[ConstantTable.GetEnumValue(166764)].Highest, StringResources.GetString(28321)));
+                    }
+                    else
+                    {
+                        parts = StringArrayFactory.CreateArray(ConstantTable.GetEnumValue(166756));
+                        parts[ConstantTable.GetEnumValue(166760)] = DoubleToStringWithFormat.Call(ref arrStats[ConstantTable.GetEnumValue(166764)].Highest, StringResources.GetString(28321));
+                        parts[ConstantTable.GetEnumValue(166768)] = StringResources.GetString(17924);
+                        parts[ConstantTable.GetEnumValue(166772)] = ResourceManagerGetString.GetResource(InternalConstants.ResM, StringResources.GetString(169202));
+                        parts[ConstantTable.GetEnumValue(166776)] = StringResources.GetString(17924);
+                        date = ReportDataFormatReadingTime.Call(this, arrStats[ConstantTable.GetEnumValue(166784)].HighestDateTime);
+                        parts[ConstantTable.GetEnumValue(166780)] = DateTimeToStringFormat.Call(ref date, thisAliasFormat);
+                        DataRowColumnValueSetter.Invoke(dtMinMaxRow, ConstantTable.GetEnumValue(166752), StringConcatArray.JoinLines(parts));
+                    }
                     if (arrStats[ConstantTable.GetEnumValue(166788)].Highest > ConstantTable.GetDoubleValue(166792))
                     {
                         DataRowColumnValueSetter.Invoke(dtMinMaxRow, ConstantTable.GetEnumValue(166800), StringConcatTwo.Format(tab, StringResources.GetString(32724)));
